Round parts of hull details look faceted up close. Lamp lenses, barrels, masts and the dish bowl are lit as flat panels and have coarse outlines, so the small pieces a player zooms in on in the hangar look cheap. Round surfaces should shade smoothly and have a finer outline, both on the ship and in the unit mesh handed out per kind. Boxes, fins, stripes and cylinder ends must keep their crisp edges. Size, placement and colours stay as they are, a blueprint's details still merge into at most two surfaces, and no detail should need more vertices than today.

The faceting comes from how the geometry is stored. Every shape in Mb goes through Tri, which computes one normal from the cross product of two edges and writes it to all three corners. Nothing is shared, so two neighbouring panels of a cylinder meet at the same point with two different normals, and the light jumps at the seam. That is right for a box and wrong for a ball.

Segment counts make it worse. A barrel tube has eight sides, so its panels turn by 45 degrees from one to the next. The lens balls use five stacks and eight sectors, and the dish bowl uses fourteen segments. Those numbers are low because each extra segment is expensive: a capped cylinder costs twelve vertices per segment, six for the side and six for the two cap triangles.

Smoothing needs a vertex to carry the normal of the true curve rather than of the panel. Once that is so, neighbouring panels want exactly the same vertex, and an index list lets them share it. I therefore want Mb to hold vertices plus indices, where flat faces own their corners and round sides share theirs. The lower vertex cost then pays for finer outlines.

I could keep the soup and only write better normals into it. That fixes the shading but leaves the vertex cost, so a finer outline would make the merged mesh grow. I could also average normals between vertices at the same position afterwards, but that needs an angle threshold to keep box corners and cap rims sharp. The builder already knows which parts are round when it emits them, so no guess is needed.

The round shapes have one thing in common: they are stacks of closed rings. So I want one helper that emits a ring with a normal per direction, one that joins two rings, and one that closes a ring onto a hub. Cylinder sides, cylinder caps, balls and the bowl are all combinations of these. The rings close by wrapping the index back to the first vertex; there are no texture coordinates here, so no duplicate seam column is needed.

For a frustum the side normal is not purely radial. If the radius goes from r0 to r1 over a length, the normal is the radial direction times the length, plus the axis times r0 minus r1, normalized. The long barrel tube goes from 0.085 to 0.07 over 2.1 units, so its normal leans forward by 0.015 against 2.1, which is barely visible. The spot lamp housing widens from 0.16 to 0.20 over a much shorter length, and there the lean matters.

Taking that barrel tube through both versions: today it is eight side quads and sixteen cap triangles, which is 32 triangles and 96 vertices. With twelve segments and sharing, it has two side rings of twelve and two caps of thirteen vertices each, so 50 vertices and 48 triangles. The triangle count goes up by half while the vertex count drops by almost half. I accept that trade, since the merged mesh is baked on the CPU vertex by vertex in Append.

A lens ball shows the same effect more strongly. Today it is forty quads, so 240 vertices and 80 triangles. At the top pole the first two corners of each quad coincide because the sine of zero is zero, so eight of those triangles have no area and get a zero normal. With one vertex per pole and five rings of twelve, it needs 62 vertices and 120 triangles, none of them collapsed, and every normal points straight away from the centre.

The dish needs its own treatment because it is seen from both sides. Today each cell emits a dark quad and a white quad with opposite winding, 504 vertices in all, and the innermost ring again contains collapsed triangles. I keep two separate skins, because the two sides have opposite normals and different colours and so cannot share vertices. The height is 0.6 times the radius squared, so the slope is 1.2 times the radius; at the rim, radius 0.6, that is 0.72. The inner normal is the axis minus the radial direction times that slope, and the outer one is its negation. With 24 segments and three rings this is 146 vertices.

Winding is the riskiest part, since the shaders cull back faces and a mistake shows up as a hole. Tri stores its corners as a, c, b so that the side its cross product points to is the visible one. I keep that swap in a single place and let every shape pass corners in the old order. Joining the lower ring to the upper one follows the order the cylinder quads use today. For the bowl, going from outer ring to inner ring gives the white face towards the axis, and the reverse gives the dark back. The fan needs a direction flag for the same reason: the two ends of a cylinder face opposite ways.

Flat pieces must not pick up any smoothing. A quad gets four vertices of its own with one shared normal, instead of six, so box edges, fin edges and hazard stripes look as they do now. This relies on the four points being coplanar, which the existing comment already asks for; the bowl and the balls no longer go through it. Cylinder caps get their own rings with the axis as normal, so the rim between side and cap stays sharp.

Append has to change with the storage. It copies positions, normals and colours into an accumulator that may already hold other details, so the indices of the source must be shifted by the number of vertices present before the copy. An antenna body has 90 vertices: 50 for the base, 16 for the mast and 24 for the crossbar. If a second antenna follows the first in an empty accumulator, its index 0 becomes 90. Forgetting the shift would draw the first antenna twice. The normal matrix and the renormalizing there work for smooth normals just as for flat ones.

Commit only needs to hand the index list to the surface. The early return on an empty vertex list stays, so a kind without a lens still adds no surface, and the number of surfaces does not move. Callers of MeshOf, such as the hangar builder, get the same smoother shapes without doing anything. If some code elsewhere reads those vertex arrays as consecutive triangles, it would have to use the indices; I think that is unlikely, but it still has to be checked.

A test should pin down geometry rather than looks. For each kind, every index should be below the vertex count, the index count should divide by three, and every normal should have length one. For each triangle, the face normal taken from the stored winding should agree in sign with its vertex normals, which catches a flipped ring at once. Merging two details of one kind should give twice the vertices and indices of one. Comparing the vertex count per kind against the old figures guards the promise that finer outlines do not cost more vertices.

@@ -2,9 +2,9 @@
  * Turns a blueprint's hull details into scene nodes under this node. Each detail is sanitized,
  * assigned to the module slot it sits on, dropped when that slot is not in the alive set, and
  * grouped by kind. Number details become one text label each. Every other kind is baked from a
- * per-kind unit mesh, cached once in a static table, into two shared vertex lists: one for painted
- * body geometry and one for emissive lenses. Those lists become at most two surfaces on a single
- * merged mesh instance.
+ * per-kind unit mesh, cached once in a static table, into two shared indexed builders: one for
+ * painted body geometry and one for emissive lenses. Those builders become at most two surfaces on
+ * a single merged mesh instance. Flat faces keep hard edges; round parts are shaded smoothly.
  */
 using Brarato.Core;
 using Brarato.Core.Ships;
@@ -268,8 +268,8 @@
                     // Each case builds a unit shape rising from about y = −0.05 along +Y: painted
                     // parts go into mb, emissive parts into lens.
                     case HullDetailKind.Antenna:
-                        mb.Cyl(new(0, -0.05f, 0), new(0, 0.1f, 0), 0.16f, 0.12f, 8, Dk);
-                        mb.Cyl(new(0, 0.1f, 0), new(0, 1.7f, 0), 0.035f, 0.02f, 6, W, false);
+                        mb.Cyl(new(0, -0.05f, 0), new(0, 0.1f, 0), 0.16f, 0.12f, 12, Dk);
+                        mb.Cyl(new(0, 0.1f, 0), new(0, 1.7f, 0), 0.035f, 0.02f, 8, W, false);
                         mb.Box(new(-0.22f, 0.9f, -0.015f), new(0.44f, 0.03f, 0.03f), W);
                         lens.Ball(new(0, 1.74f, 0), 0.055f, W);
                         break;
@@ -300,30 +300,21 @@
                         lens.Ball(new(0, 0.10f, 0), 0.085f, W);
                         break;
                     case HullDetailKind.SpotLamp:
-                        mb.Cyl(new Vector3(0, -0.04f, 0), new Vector3(0, 0.12f, 0), 0.12f, 0.10f, 8, Dk);
-                        mb.Cyl(new Vector3(0, 0.12f, 0.05f), new Vector3(0, 0.30f, -0.18f), 0.16f, 0.20f, 10, W, false);
-                        lens.Cyl(new Vector3(0, 0.29f, -0.165f), new Vector3(0, 0.30f, -0.18f), 0.17f, 0.17f, 10, W);
+                        mb.Cyl(new Vector3(0, -0.04f, 0), new Vector3(0, 0.12f, 0), 0.12f, 0.10f, 12, Dk);
+                        mb.Cyl(new Vector3(0, 0.12f, 0.05f), new Vector3(0, 0.30f, -0.18f), 0.16f, 0.20f, 16, W, false);
+                        lens.Cyl(new Vector3(0, 0.29f, -0.165f), new Vector3(0, 0.30f, -0.18f), 0.17f, 0.17f, 16, W);
                         break;
                     case HullDetailKind.Dish:
-                        mb.Cyl(new Vector3(0, -0.05f, 0), new Vector3(0, 0.45f, 0), 0.07f, 0.05f, 6, Dk);
-                        // The dish is a paraboloid around ax, which is tilted toward −Z. Bell(a,
-                        // z) is the point at angle a and radius z, pushed z²·0.6 along the axis,
-                        // so the rim at z = 0.6 sits 0.216 up the axis.
+                        mb.Cyl(new Vector3(0, -0.05f, 0), new Vector3(0, 0.45f, 0), 0.07f, 0.05f, 10, Dk);
+                        // The dish is a paraboloid around ax, which is tilted toward −Z. A point
+                        // at radius z is pushed z²·0.6 along the axis, so the rim at z = 0.6 sits
+                        // 0.216 up the axis.
                         Vector3 c = new(0, 0.55f, 0), ax = new Vector3(0, 0.8f, -0.6f).Normalized();
-                        Vector3 u = ax.Cross(Vector3.Right).Normalized(), w = ax.Cross(u);
-                        Vector3 Bell(float a, float z) => c + (u * Mathf.Cos(a) + w * Mathf.Sin(a)) * z + ax * (z * z * 0.6f);
-                        // Built as 14 segments by 3 rings. Each cell gets two quads with opposite
-                        // winding, so under back-face culling one side of the bowl shows Dk and
-                        // the other W.
-                        for (int i = 0; i < 14; i++) for (int k = 0; k < 3; k++)
-                            {
-                                float a0 = 6.2831855f * i / 14, a1 = 6.2831855f * (i + 1) / 14;
-                                float z0 = 0.6f * k / 3, z1 = 0.6f * (k + 1) / 3;
-                                mb.Quad(Bell(a0, z0), Bell(a1, z0), Bell(a1, z1), Bell(a0, z1), Dk);
-                                mb.Quad(Bell(a0, z0), Bell(a0, z1), Bell(a1, z1), Bell(a1, z0), W);
-                            }
+                        Vector3 u = ax.Cross(Vector3.Right).Normalized();
+                        // 3 rings by 24 segments, white in the hollow and dark on the back.
+                        mb.Bowl(c, ax, u, 0.6f, 0.6f, 3, 24, W, Dk);
                         // Feed arm along the axis, ending just short of the lens ball at 0.46.
-                        mb.Cyl(c, c + ax * 0.45f, 0.02f, 0.015f, 5, Dk, false);
+                        mb.Cyl(c, c + ax * 0.45f, 0.02f, 0.015f, 8, Dk, false);
                         lens.Ball(c + ax * 0.46f, 0.030f, W);
                         break;
                     case HullDetailKind.Greeble:
@@ -331,14 +322,14 @@
                         mb.Box(new Vector3(-0.5f, 0.07f, -0.3f), new Vector3(0.45f, 0.18f, 0.3f), Dk);
                         mb.Box(new Vector3(0.05f, 0.07f, -0.32f), new Vector3(0.4f, 0.10f, 0.5f), W);
                         mb.Box(new Vector3(-0.45f, 0.07f, 0.1f), new Vector3(0.3f, 0.26f, 0.22f), W);
-                        mb.Cyl(new Vector3(0.25f, 0.17f, 0.25f), new Vector3(0.25f, 0.32f, 0.25f), 0.09f, 0.09f, 8, Dk);
+                        mb.Cyl(new Vector3(0.25f, 0.17f, 0.25f), new Vector3(0.25f, 0.32f, 0.25f), 0.09f, 0.09f, 12, Dk);
                         break;
                     case HullDetailKind.Barrel:
                         mb.Box(new Vector3(-0.28f, -0.05f, -0.2f), new Vector3(0.56f, 0.32f, 0.7f), W);
                         // The barrel runs 2.1 units along −Z from the breech block, with a wider
                         // black muzzle ring overlapping its end.
-                        mb.Cyl(new Vector3(0, 0.15f, -0.2f), new Vector3(0, 0.15f, -2.3f), 0.085f, 0.07f, 8, Dk);
-                        mb.Cyl(new Vector3(0, 0.15f, -2.1f), new Vector3(0, 0.15f, -2.4f), 0.11f, 0.11f, 8, Bk);
+                        mb.Cyl(new Vector3(0, 0.15f, -0.2f), new Vector3(0, 0.15f, -2.3f), 0.085f, 0.07f, 12, Dk);
+                        mb.Cyl(new Vector3(0, 0.15f, -2.1f), new Vector3(0, 0.15f, -2.4f), 0.11f, 0.11f, 12, Bk);
                         break;
                     case HullDetailKind.Hazard:
                         // Eight stripes 0.15 wide, each sheared 0.15 across its depth and
@@ -360,31 +351,93 @@
             }
         }
 
-        /// <summary>Triangle soup, flat normals, vertex colors; committed as one surface.</summary>
+        /// <summary>
+        /// Indexed triangles with normals and vertex colors; committed as one surface. Flat faces
+        /// own their corners, so their edges stay crisp. Round sides share theirs and carry the
+        /// normal of the true curve, so they shade smoothly.
+        /// </summary>
         private sealed class Mb
         {
             /// <summary>
-            /// Parallel lists: vertex i has position V[i], normal N[i] and colour C[i], and each
-            /// three consecutive entries form one triangle.
+            /// Parallel lists: vertex i has position V[i], normal N[i] and colour C[i].
             /// </summary>
             public readonly List<Vector3> V = new(), N = new();
             public readonly List<Color> C = new();
-
-            public void Tri(Vector3 a, Vector3 b, Vector3 c, Color col)
+            /// <summary>
+            /// Indices into the vertex lists; each three consecutive entries form one triangle.
+            /// </summary>
+            public readonly List<int> I = new();
+
+            /// <summary>Adds one vertex and returns its index.</summary>
+            private int Vert(Vector3 p, Vector3 n, Color col)
+            {
+                V.Add(p); N.Add(n); C.Add(col);
+                return V.Count - 1;
+            }
+            /// <summary>
+            /// One triangle over existing vertices, visible from the side that (b−a)×(c−a) points
+            /// to.
+            /// </summary>
+            private void Face(int a, int b, int c)
+            {
+                // Stored as a, c, b because Godot treats clockwise triangles as front faces, and
+                // cull_back keeps only those.
+                I.Add(a); I.Add(c); I.Add(b);
+            }
+            /// <summary>
+            /// Adds a closed ring of seg vertices around mid, running from u toward w, and returns
+            /// the index of the first. normal maps each outward direction to the normal there; it
+            /// need not be of unit length.
+            /// </summary>
+            private int Ring(Vector3 mid, Vector3 u, Vector3 w, float r, int seg, Func<Vector3, Vector3> normal, Color col)
+            {
+                int first = V.Count;
+                for (int i = 0; i < seg; i++)
+                {
+                    float a = Mathf.Tau * i / seg;
+                    var d = u * Mathf.Cos(a) + w * Mathf.Sin(a);
+                    Vert(mid + d * r, normal(d).Normalized(), col);
+                }
+                return first;
+            }
+            /// <summary>
+            /// Joins two rings of seg vertices. With to lying further along u × w than from, the
+            /// band faces outward; swapping the two turns it around.
+            /// </summary>
+            private void Band(int from, int to, int seg)
+            {
+                for (int i = 0; i < seg; i++)
+                {
+                    // The last segment wraps to the ring's first vertex.
+                    int j = (i + 1) % seg;
+                    Face(from + i, from + j, to + j);
+                    Face(from + i, to + j, to + i);
+                }
+            }
+            /// <summary>
+            /// Closes a ring onto a single hub vertex. The fan faces along u × w of the ring when
+            /// along is set, and the opposite way otherwise.
+            /// </summary>
+            private void Fan(int hub, int ring, int seg, bool along)
+            {
+                for (int i = 0; i < seg; i++)
+                {
+                    int j = (i + 1) % seg;
+                    if (along) Face(hub, ring + i, ring + j);
+                    else Face(hub, ring + j, ring + i);
+                }
+            }
+            /// <summary>
+            /// A flat face with four vertices of its own and one normal. It is split along the
+            /// diagonal a–c, so its four points should be coplanar and in order.
+            /// </summary>
+            public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color col)
             {
                 var n = ((b - a).Cross(c - a)).Normalized();
-                // Stored as a, c, b because Godot treats clockwise triangles as front faces. This
-                // makes the side that (b−a)×(c−a) points to the side cull_back keeps. All three
-                // vertices share that flat normal.
-                V.Add(a); V.Add(c); V.Add(b);
-                N.Add(n); N.Add(n); N.Add(n);
-                C.Add(col); C.Add(col); C.Add(col);
-            }
-            /// <summary>
-            /// The quad is split along the diagonal a–c, so its four points should be coplanar and
-            /// in order.
-            /// </summary>
-            public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color col) { Tri(a, b, c, col); Tri(a, c, d, col); }
+                int ia = Vert(a, n, col), ib = Vert(b, n, col), ic = Vert(c, n, col), id = Vert(d, n, col);
+                Face(ia, ib, ic);
+                Face(ia, ic, id);
+            }
             /// <summary>
             /// Axis-aligned box from corner lo with size s. P picks lo or hi per axis from its 0/1
             /// flags, and each face's corner order makes its normal point outward.
@@ -410,29 +463,64 @@
                 var ax = (b - a).Normalized();
                 var u = Mathf.Abs(ax.Y) < 0.9f ? ax.Cross(Vector3.Up).Normalized() : ax.Cross(Vector3.Right).Normalized();
                 var w = ax.Cross(u);
-                for (int i = 0; i < seg; i++)
-                {
-                    float a0 = Mathf.Tau * i / seg, a1 = Mathf.Tau * (i + 1) / seg;
-                    var d0 = u * Mathf.Cos(a0) + w * Mathf.Sin(a0);
-                    var d1 = u * Mathf.Cos(a1) + w * Mathf.Sin(a1);
-                    Quad(a + d0 * r0, a + d1 * r0, b + d1 * r1, b + d0 * r1, col);
-                    if (caps) { Tri(a, a + d1 * r0, a + d0 * r0, col); Tri(b, b + d0 * r1, b + d1 * r1, col); }
-                }
-            }
-            /// <summary>
-            /// UV sphere of 5 stacks by 8 sectors starting at the +Y pole: 40 quads, or 240
-            /// vertices, per ball.
+                float len = (b - a).Length();
+                // Perpendicular to the slanted side: radial for a straight tube, leaning toward
+                // the narrower end for a tapered one.
+                Vector3 Side(Vector3 d) => d * len + ax * (r0 - r1);
+                Band(Ring(a, u, w, r0, seg, Side, col), Ring(b, u, w, r1, seg, Side, col), seg);
+                if (!caps) return;
+                // The caps get rings of their own with the axis as normal, so the rims stay sharp.
+                Fan(Vert(a, -ax, col), Ring(a, u, w, r0, seg, _ => -ax, col), seg, false);
+                Fan(Vert(b, ax, col), Ring(b, u, w, r1, seg, _ => ax, col), seg, true);
+            }
+            /// <summary>
+            /// UV sphere of 6 stacks by 12 sectors starting at the +Y pole: one vertex per pole and
+            /// five rings between them, 62 vertices per ball. Normals point away from the centre.
             /// </summary>
             public void Ball(Vector3 c, float r, Color col)
             {
-                int st = 5, se = 8;
-                Vector3 S(float p, float t) => c + new Vector3(Mathf.Sin(p) * Mathf.Cos(t), Mathf.Cos(p), Mathf.Sin(p) * Mathf.Sin(t)) * r;
-                for (int i = 0; i < st; i++) for (int k = 0; k < se; k++)
+                const int st = 6, se = 12;
+                int top = Vert(c + Vector3.Up * r, Vector3.Up, col), prev = -1;
+                for (int i = 1; i < st; i++)
+                {
+                    float p = Mathf.Pi * i / st;
+                    float y = Mathf.Cos(p), q = Mathf.Sin(p);
+                    int ring = Ring(c + Vector3.Up * (y * r), Vector3.Right, Vector3.Back, q * r, se,
+                        d => d * q + Vector3.Up * y, col);
+                    // Right × Back is −Y, so the top fan faces against it and the bottom one along.
+                    if (i == 1) Fan(top, ring, se, false);
+                    else Band(prev, ring, se);
+                    prev = ring;
+                }
+                Fan(Vert(c + Vector3.Down * r, Vector3.Down, col), prev, se, true);
+            }
+            /// <summary>
+            /// Open paraboloid from its lowest point c out to radius rim, rising curve·z² along ax
+            /// at radius z. u is the unit direction, square to ax, where each ring starts.
+            /// </summary>
+            public void Bowl(Vector3 c, Vector3 ax, Vector3 u, float rim, float curve, int rings, int seg, Color inner, Color outer)
+            {
+                var w = ax.Cross(u);
+                // Two skins in the same place with opposite winding, so under back-face culling
+                // the hollow shows inner and the back shows outer. Their normals are opposite too,
+                // so they share no vertices.
+                foreach (bool hollow in new[] { true, false })
+                {
+                    float side = hollow ? 1f : -1f;
+                    Color col = hollow ? inner : outer;
+                    int hub = Vert(c, ax * side, col), prev = -1;
+                    for (int k = 1; k <= rings; k++)
                     {
-                        float p = Mathf.Pi * i / st, p2 = Mathf.Pi * (i + 1) / st;
-                        float t = Mathf.Tau * k / se, t2 = Mathf.Tau * (k + 1) / se;
-                        Quad(S(p, t), S(p, t2), S(p2, t2), S(p2, t), col);
+                        float z = rim * k / rings;
+                        // 2·curve·z is the slope of the paraboloid at radius z.
+                        int ring = Ring(c + ax * (z * z * curve), u, w, z, seg,
+                            d => (ax - d * (2f * curve * z)) * side, col);
+                        if (k == 1) Fan(hub, ring, seg, hollow);
+                        else if (hollow) Band(ring, prev, seg);
+                        else Band(prev, ring, seg);
+                        prev = ring;
                     }
+                }
             }
             /// <summary>Bake every vertex through a transform and recolour it through a map
             /// (body vs lens), so many details commit as one surface.</summary>
@@ -440,7 +528,10 @@
             {
                 // Copies each src vertex into this builder: positions through the full transform,
                 // normals through nb then renormalized, colours through the map with alpha forced
-                // to 1. src is only read.
+                // to 1. src is only read. Its indices count from its own first vertex, so they are
+                // shifted by the number of vertices already here.
+                int at = V.Count;
+                foreach (int vi in src.I) I.Add(at + vi);
                 for (int i = 0; i < src.V.Count; i++)
                 {
                     V.Add(x * src.V[i]);
@@ -458,6 +549,7 @@
                 arr[(int)Mesh.ArrayType.Vertex] = V.ToArray();
                 arr[(int)Mesh.ArrayType.Normal] = N.ToArray();
                 arr[(int)Mesh.ArrayType.Color] = C.ToArray();
+                arr[(int)Mesh.ArrayType.Index] = I.ToArray();
                 mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arr);
                 // The material goes on the surface just added, the last index, leaving earlier
                 // surfaces' materials untouched.
